Switching languages walks every open window and runs each piece of text through T, and some status text is translated as it updates. Each lookup does a case-insensitive compare of the language name, and TextBlocks get rewritten even when nothing changes. Language switches should cost less.

T decides which table to search by reading IsSerbian. Today that property runs a case-insensitive string comparison between CurrentLanguage and "Serbian" on every call. The result can only change when SetLanguage runs, because CurrentLanguage has a private setter that only SetLanguage writes. The comparison is redundant, yet it runs once per translated element during a visual-tree walk and on every status update that goes through T. I will keep a private bool, _isSerbian, that SetLanguage computes once and stores alongside CurrentLanguage. IsSerbian then returns that field. It is the same comparison on the same input, so "serbian" still stores "Serbian", "French" still stores "English", and the default remains English with the flag false.

The second cost is in TranslateElement. Every unbound, non-empty TextBlock gets text.Text assigned, even though T returns its input unchanged for any text not in the table. That covers most text on a repeated pass, for example a Serbian window re-applied in Serbian mode, or English text applied in English mode. Each such write still goes through the dependency property system and turns the value into a local one. I will also read text.Text into a local once, so T's result can be compared against it.

I could move the check into T or add a helper used by every branch. But TextBlocks are by far the most common hit in the walk. The Button, CheckBox, Label and header branches only match string content and are comparatively rare. A single ordinal equality check in the TextBlock branch keeps the change small and keeps the else-chain intact.

Examples: in Serbian mode, a TextBlock reading "Kanali" misses EnToSr, T returns "Kanali", and the assignment is skipped, where before it was written back. In English mode, "Channels" misses SrToEn and is also skipped. In Serbian mode, "Channels" becomes "Kanali" and is written as before. The visible text is identical in every case. The only difference is that untranslated TextBlocks keep their original value source instead of gaining a local value. A test should pin down that T and IsSerbian give the same results after SetLanguage with "Serbian", "serbian", null and "French".

@@ -39,7 +39,13 @@
     /// <summary>
     /// Read by T on every call to choose which table to search.
     /// </summary>
-    public static bool IsSerbian => string.Equals(CurrentLanguage, Serbian, StringComparison.OrdinalIgnoreCase);
+    public static bool IsSerbian => _isSerbian;
+
+    /// <summary>
+    /// Mirrors CurrentLanguage so the per-call check in T is a plain field read instead of a
+    /// case-insensitive string comparison. Only SetLanguage writes it, together with CurrentLanguage.
+    /// </summary>
+    private static bool _isSerbian;
 
     /// <summary>
     /// Changing the language does not retranslate anything by itself; ApplyAllOpenWindows or Apply
@@ -50,9 +56,8 @@
         // Anything other than a case-insensitive match for Serbian falls back to English,
         // including null, empty or another language name. For example, "serbian" stores "Serbian"
         // and "French" stores "English".
-        CurrentLanguage = string.Equals(language, Serbian, StringComparison.OrdinalIgnoreCase)
-            ? Serbian
-            : English;
+        _isSerbian = string.Equals(language, Serbian, StringComparison.OrdinalIgnoreCase);
+        CurrentLanguage = _isSerbian ? Serbian : English;
     }
 
     /// <summary>
@@ -133,7 +138,15 @@
         // would only return it as empty.
         if (parent is TextBlock text && !string.IsNullOrEmpty(text.Text) && !BindingOperations.IsDataBound(text, TextBlock.TextProperty))
         {
-            text.Text = T(text.Text);
+            // Text missing from the tables comes back unchanged, so the write is skipped for the
+            // many TextBlocks with nothing to translate, such as on a repeated pass over an
+            // already translated window.
+            var current = text.Text;
+            var translated = T(current);
+            if (!string.Equals(translated, current, StringComparison.Ordinal))
+            {
+                text.Text = translated;
+            }
         }
         else if (parent is Button button && button.Content is string buttonText)
         {
